The export wizard tests only ever walk forward through the pages and export hand-picked tables. Nothing checks that a successful export actually lands on the completion page. Nothing checks that Select All feeds every table into the written schema. Going Back is never tried, so we don't know whether the checked tables and file name survive it. And although a failed export deliberately returns to the ready page so the user can fix the location, no test shows that a retry to a valid file then succeeds. Please cover these paths.

The `Export` helper does the whole walk in one go. It shows the form and checks the named tables, adding any name the list lacks. It clicks Next three times to reach the location page, types the file name, and then clicks Next twice inside `ClosingMessageBoxes`. Finally it waits until the wizard sits on `CompletionPage` or `ReadyPage`. Because it is one block, a test cannot stop on the location page and then finish from there. That is exactly what a retry after failure needs: the user goes Back from the ready page, enters another file, and continues. So the first step is to split the helper into two halves while keeping `Export` itself.

The halves follow the two phases already in the helper. `ToLocationPage` shows the form, checks the tables and makes the three Next clicks. `FromLocationPage` sets `locationTextEdit`, makes the last two Next clicks and returns the captions. `Export` becomes a call to one and then the other. Its signature and return type do not change, so every existing test calls it as before and gets the same captions.

I prefer this split to two alternatives. One is adding a flag to `Export`. The other is copying its final block into each new test. A flag would make the helper's comment about where the wait ends harder to read. Copying would duplicate the reasoning about the export ending after the click returns, which is the subtle part of the helper. With the split, that reasoning stays in one place, above the `ClosingMessageBoxes` call in `FromLocationPage`.

The page indexes now appear in more places, so I am adding names for the two the new tests lean on: `TablesPage` for 1 and `LocationPage` for 4. They join `ReadyPage` and `CompletionPage` in the same declaration, and the summary above it gains a line for each. The existing test that checks refused Next clicks keeps its literal 1 and 4. It works as it is, and I am not rewriting it.

The first sharpening is small. `ExportWritesUsersListsAndTheFieldsOfTheCheckedTables` treats an empty list of message captions as proof that the export reached its end. The wait in the helper, though, also ends on `ReadyPage`. An empty caption list together with a wizard still on page 5 would pass today's assertion while meaning the export never completed. Asserting `CompletionPage` before clicking Finish closes that gap. It fits the helper's own comment, which says success ends on the completion page.

Next, Select All. One test shows that Select All checks Contact, Company, Group and Opportunity in that order, and that Clear Selection empties the list. No test exports after Select All. The new test shows the form, clicks Select All, and calls `Export` with no table names. The loop then has nothing to add, and the four items checked by the button stay checked. The schema read back must then list those four table names in that order. Group must have its single field, Group Name, which the Properties test already relies on. Contact and Company must still carry NICKNAME and REVENUE, as they do when exported alone.

Here is what an example gives. In the Select All test, `Export(form, file)` receives an empty `tables` array, so `ToLocationPage` runs `form.Show()` a second time and checks nothing new. That second call is harmless on a form already shown. The three Next clicks pass because the tables page has four checked items, not zero. Today a call like this could also be written as `Export(form, file, "Contact", "Company", "Group", "Opportunity")`, which tests the list rather than the button.

The Back test reaches the location page with only Company checked. It types "kept.schema", then clicks "< Back" three times inside `ClosingMessageBoxes` and expects no captions at all. That caption matches the "Next >" and "Finish" captions the file already uses, since those are the wizard's usual button texts. After the Back clicks the wizard must be on `TablesPage`, and the checked items must read exactly "Company". Three more Next clicks must bring it back to `LocationPage` with the text edit still holding "kept.schema". That checks both directions: going back loses no state, and going forward again is not refused with a Change Page message.

One edge case matters here. The refused-Next test shows that an empty table list blocks Next with a Change Page message. If Back ever cleared the checks, the forward clicks would raise exactly that message. So the test would fail on its checked-items assertion instead of silently passing.

The retry test builds the same missing-folder path as the failure test, plus a real temp file. `Export` with the missing path must return the single Change Page caption, as it does today. The wizard then sits on `ReadyPage`. One Back click should move it to `LocationPage`, the page the Next before the ready page came from. From there `FromLocationPage` with the temp file must return no captions and end on `CompletionPage`. The missing path must still not exist. The written schema must contain only Contact, because the checks made before the failure carry into the retry, and Contact must include NICKNAME.

Compare the two runs in that test. The first call gives ["Change Page"] with the wizard on page 5. The second, from page 4, gives [] with the wizard on page 7. Under the present helper the second half could not be written without repeating the full tail of `Export`, which would also overwrite the text edit before the Back click could be observed.

I fetch the wizard in the retry test only after `Export` has shown the form. Today's tests fetch controls after `Show`, and I follow that rather than assume `Get` finds controls on a form that has never been shown. In the Back test, `ToLocationPage` shows the form before any `Get` call, for the same reason.

The header comment describes the helper as one walk and lists the topics of the other tests. Both statements change: the walk now has two named halves, and the topics gain the Select All export, going Back, and a retry after failure. I am rewriting that part of the comment so it stays true. The `Export` summary stays as it is, because the method still does what it says. The two new methods get summaries in the same one-line style. The one on `ToLocationPage` notes that passing no names keeps whatever is already checked, which the Select All test depends on.

No existing check is dropped or loosened. The failure test and the Properties test still go through `Export` unchanged. The `ActHelper` test is untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives the export wizard, ExportSchemaForm, through its pages against the host and database that
  * Host sets up, then reads the written schema back with SchemaSerializer to check what was
- * exported. The Export helper does the common walk: it checks tables in the list, clicks Next to
- * the location page, types the file name, and runs the last two steps while collecting the
- * captions of any message boxes. The other tests cover the select-all buttons, the checks that
- * stop Next on an empty table list or file name, an export that fails, and a table with no
- * matching record type. The last test covers the ActHelper calls that read a field's properties
+ * exported. The Export helper does the common walk in two halves: ToLocationPage checks tables in
+ * the list and clicks Next to the location page, and FromLocationPage types the file name and runs
+ * the last two steps while collecting the captions of any message boxes. The other tests cover the
+ * select-all buttons and an export of every table through them, going Back through the pages, the
+ * checks that stop Next on an empty table list or file name, an export that fails and a retry
+ * after it, and a table with no matching record type. The last test covers the ActHelper calls
+ * that read a field's properties
  * from its attributes.
  */
 using System;
@@ -26,13 +28,21 @@
 public class ExportWizardTests
 {
     /// <summary>
-    /// Page indexes of the wizard: 5 is the page the export starts from and the page it returns to
-    /// when the export fails, and 7 is the completion page.
+    /// Page indexes of the wizard: 1 is the tables page, 4 is the location page, 5 is the page the
+    /// export starts from and the page it returns to when the export fails, and 7 is the completion
+    /// page.
     /// </summary>
-    private const int ReadyPage = 5, CompletionPage = 7;
+    private const int TablesPage = 1, LocationPage = 4, ReadyPage = 5, CompletionPage = 7;
 
     /// <summary>Checks the tables, sets the file and goes Next to the end; answers the captions of any messages.</summary>
     private static System.Collections.Generic.List<string> Export(ExportSchemaForm form, string file, params object[] tables)
+    {
+        ToLocationPage(form, tables);
+        return FromLocationPage(form, file);
+    }
+
+    /// <summary>Shows the form, checks the tables and goes Next to the location page; no names keeps what is already checked.</summary>
+    private static void ToLocationPage(ExportSchemaForm form, params object[] tables)
     {
         form.Show();
         CheckedListBoxControl list = Get<CheckedListBoxControl>(form, "tablesCheckedListBox");
@@ -55,6 +65,11 @@
         {
             Click(form, "Next >");
         }
+    }
+
+    /// <summary>Sets the file on the location page and goes Next to the end; answers the captions of any messages.</summary>
+    private static System.Collections.Generic.List<string> FromLocationPage(ExportSchemaForm form, string file)
+    {
         Get<TextEdit>(form, "locationTextEdit").Text = file;
         WizardControl wizard = Get<WizardControl>(form, "wizardControl1");
         // The first click goes from the location page to the ready page and the second starts the
@@ -82,6 +97,8 @@
         // No message box means the export reached its end without error. The tables are checked in
         // this order, which is the order asserted for TableSchemas below.
         Assert.Empty(Export(form, file, "Contact", "Company"));
+        // The wait in Export also ends on the ready page, so the completion page is checked too.
+        Assert.Equal(CompletionPage, Get<WizardControl>(form, "wizardControl1").SelectedPageIndex);
         // Finish closes the form, which leaves it disposed, as checked next.
         Click(form, "Finish");
 
@@ -138,6 +155,60 @@
     }
 
     [Fact]
+    public void SelectAllExportsEveryTableInTheListsOrder()
+    {
+        Host(out _);
+        string file = Path.GetTempFileName();
+        using (ExportSchemaForm form = new ExportSchemaForm())
+        {
+            form.Show();
+            Click(form, "Select All");
+            // No names are passed, so Export keeps the four tables checked by Select All.
+            Assert.Empty(Export(form, file));
+        }
+
+        DatabaseSchemaObject schema = new SchemaSerializer().LoadScript(file);
+        Assert.Equal(new[] { "Contact", "Company", "Group", "Opportunity" }, schema.TableSchemas.Select(t => t.TableName));
+        Assert.Equal("Group Name", schema.TableSchemas[2].Fields.Single().FieldDisplayName);
+        // Contact and Company keep the fields they have when exported on their own.
+        Assert.Contains(schema.TableSchemas[0].Fields, f => f.FieldName == "NICKNAME");
+        Assert.Contains(schema.TableSchemas[1].Fields, f => f.FieldName == "REVENUE");
+    }
+
+    [Fact]
+    public void BackFromTheLocationPageKeepsTheCheckedTablesAndTheFileName()
+    {
+        Host(out _);
+        using (ExportSchemaForm form = new ExportSchemaForm())
+        {
+            ToLocationPage(form, "Company");
+            WizardControl wizard = Get<WizardControl>(form, "wizardControl1");
+            TextEdit location = Get<TextEdit>(form, "locationTextEdit");
+            location.Text = "kept.schema";
+            Assert.Equal(LocationPage, wizard.SelectedPageIndex);
+
+            // Three Back clicks undo the three Next clicks, and no message stops them.
+            Assert.Empty(ClosingMessageBoxes(() =>
+            {
+                for (int page = 0; page < 3; page++)
+                {
+                    Click(form, "< Back");
+                }
+            }));
+            Assert.Equal(TablesPage, wizard.SelectedPageIndex);
+            Assert.Equal(new[] { "Company" }, Get<CheckedListBoxControl>(form, "tablesCheckedListBox").CheckedItems.Cast<object>().Select(i => i.ToString()));
+
+            // Going forward again needs no new checks, and the file name typed before is still there.
+            for (int page = 0; page < 3; page++)
+            {
+                Click(form, "Next >");
+            }
+            Assert.Equal(LocationPage, wizard.SelectedPageIndex);
+            Assert.Equal("kept.schema", location.Text);
+        }
+    }
+
+    [Fact]
     public void NextWithNoTableOrNoFileSaysSoAndStays()
     {
         Host(out _);
@@ -179,6 +250,32 @@
             Assert.Equal(ReadyPage, Get<WizardControl>(form, "wizardControl1").SelectedPageIndex);
             Assert.False(File.Exists(file));
         }
+    }
+
+    [Fact]
+    public void FailedExportCanBeRetriedWithAnotherFile()
+    {
+        Host(out _);
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "missing-folder", "out.schema");
+        string file = Path.GetTempFileName();
+        using (ExportSchemaForm form = new ExportSchemaForm())
+        {
+            Assert.Equal(new[] { "Change Page" }, Export(form, missing, "Contact"));
+            WizardControl wizard = Get<WizardControl>(form, "wizardControl1");
+
+            // From the ready page Back returns to the location page, where a file in a folder that
+            // exists is given and the export runs again to its end.
+            Click(form, "< Back");
+            Assert.Equal(LocationPage, wizard.SelectedPageIndex);
+            Assert.Empty(FromLocationPage(form, file));
+            Assert.Equal(CompletionPage, wizard.SelectedPageIndex);
+            Assert.False(File.Exists(missing));
+        }
+
+        // The retry writes Contact alone, as checked before the failure.
+        DatabaseSchemaObject schema = new SchemaSerializer().LoadScript(file);
+        Assert.Equal(new[] { "Contact" }, schema.TableSchemas.Select(t => t.TableName));
+        Assert.Contains(schema.TableSchemas[0].Fields, f => f.FieldName == "NICKNAME");
     }
 
     [Fact]
